FindTarget and CollectElements each state their rules twice. FindTarget repeats the long test for an animated shape with a usable payload in both passes, and writes the two code groups out once for the key and again for the shape. CollectElements has its own copy of the loop that CollectNested already runs for deeper levels. A change to either rule has to be made in two places, and a missed one goes unnoticed. Each rule should be stated once, with the same shapes found and the same timings collected in the same order.

FindTarget looks through the view twice. The first pass wants an animated shape whose tzn() equals the key, and the second settles for an animated shape whose code falls in the key's group. Both passes first have to establish that tzn() can be read at all, and both do so with the same run of checks: HasAnimation(), then the parent group, its renderer and its payload. The only difference is that the first pass adds the comparison to the end, while the second puts the code into a local.

The groups are doubled too. Codes 0 and 6 form one, and 1, 2, 4, 5, 7 and 8 form the other, and both lists are written out for param1 and then again for kind. If a new code joined a group on one side only, a key would stop matching shapes that carry its own group, and nothing would fail loudly. That is the weakness I want to remove: two lists that must agree and have nothing holding them together.

CollectElements has the same trouble in another form. Once it has a nested list, it walks the entries, adds every SlideTiming and hands every ShapeContainer to CollectNested. CollectNested then does exactly that walk for the container's own items. The top level is not special in any way. The loop exists twice only because CollectNested takes a container, while CollectElements is already holding a list of items.

For the lookup I put the checks into a private TryGetTargetKind, which returns false when a shape is not animated or a link is missing, and otherwise gives the code through an out parameter. A sentinel such as -1 would be shorter, but I would have to assume tzn() never returns it, and a caller searching for -1 would then match shapes with no payload. A bool with an out value keeps "no code" apart from every possible code.

The group lists become IsMainKind and IsOtherKind, named after the locals keyIsMain and keyIsOther that already exist. I considered one function that maps a code to a group number, but code 3 belongs to neither group, so it would need a third result that must not be equal to itself. Two plain predicates avoid that trap: the condition still requires both sides to be main or both to be other, so a key outside both groups cannot match in the second pass.

I keep the two passes separate. They could be folded into one loop that remembers the first group match while looking for an exact one, but that is a different shape of code for a method whose preference is easy to read as it stands: exact first, group second. Merging them would also call tzn() in a different pattern for no gain in clarity.

Take key 6 and a view whose only animated shape has code 0. Today the first pass compares 0 with 6 and moves on, then keyIsMain and kindIsMain are both true and the shape is returned. With the helpers, TryGetTargetKind gives 0, the exact comparison fails again, and IsMainKind holds for both 0 and 6, so the same shape comes back. With key 3 and a shape of code 1, the first pass fails and neither key flag is set, so the result is null before and after.

For the collection, CollectNested takes the SerializedArrayList itself, so CollectElements can pass what it holds and the recursion passes each child container's GetItems(). Its null test on the container goes away, because both present call sites check the entry with "is ShapeContainer" first and the argument can never be null. The null test in CollectElements has to stay, since nested is still null when no container was found, and the method must return an empty list then. I leave that test at the top rather than inside the recursion, so a child whose items are null fails as it does now instead of being silently skipped.

Order matters here, because the positions in the resulting list may well mean something to later code. Given a nested list of timing A, a container holding B and C, and then timing D, the present loop adds A, descends for B and C, and adds D. The shared loop visits entries in the same sequence and yields A, B, C, D. One small difference is that GetItems() is read once per container instead of at every step; that is probably a plain accessor, so it should not show.

ShapeWrapper and Slide2 both call CollectElements with a list, and its signature is untouched; only private members change shape. Tests should pin an exact match winning over an earlier group match, key 6 finding code 0, key 3 finding only code 3, and a shape without a payload being passed over. For the collection, they should cover the A, B, C, D order and an empty result when there is no container.

@@ -145,6 +145,23 @@
   }
 
   /// <summary>
+  /// Reads the tzn() code of an animated shape. Returns false when the shape is not animated or
+  /// any link on the way to its payload is missing.
+  /// </summary>
+  private static bool TryGetTargetKind(ShapeRenderer shape, out int kind)
+  {
+    kind = 0;
+    if (!shape.HasAnimation() || shape.GetParentGroup() == null || shape.GetParentGroup().GetRenderer() == null || shape.GetParentGroup().GetRenderer().Payload() == null)
+      return false;
+    kind = shape.GetParentGroup().GetRenderer().Payload().tzn();
+    return true;
+  }
+
+  private static bool IsMainKind(int kind) => kind == 0 || kind == 6;
+
+  private static bool IsOtherKind(int kind) => kind == 1 || kind == 2 || kind == 4 || kind == 5 || kind == 7 || kind == 8;
+
+  /// <summary>
   /// First pass wants an exact tzn() match among animated shapes; the second accepts any animated
   /// shape whose code shares the key's group, 0 and 6 forming one and 1, 2, 4, 5, 7 and 8 the
   /// other. Key 6 with only a code-0 shape returns it, while a key such as 3 only matches exactly.
@@ -154,22 +171,20 @@
     for (int index = 0; index < this.GetView().get_Count(); ++index)
     {
       ShapeRenderer shape = this.GetView().svh(index);
-      if (shape.HasAnimation() && shape.GetParentGroup() != null && shape.GetParentGroup().GetRenderer() != null && shape.GetParentGroup().GetRenderer().Payload() != null && shape.GetParentGroup().GetRenderer().Payload().tzn() == param1)
+      int kind;
+      if (ItemContainer3.TryGetTargetKind(shape, out kind) && kind == param1)
         return this.GetView().svh(index);
     }
-    bool keyIsMain = param1 == 0 || param1 == 6;
-    bool keyIsOther = param1 == 1 || param1 == 2 || param1 == 4 || param1 == 5 || param1 == 7 || param1 == 8;
+    bool keyIsMain = ItemContainer3.IsMainKind(param1);
+    bool keyIsOther = ItemContainer3.IsOtherKind(param1);
     for (int index = 0; index < this.GetView().get_Count(); ++index)
     {
       ShapeRenderer shape = this.GetView().svh(index);
-      if (shape.HasAnimation() && shape.GetParentGroup() != null && shape.GetParentGroup().GetRenderer() != null && shape.GetParentGroup().GetRenderer().Payload() != null)
-      {
-        int kind = shape.GetParentGroup().GetRenderer().Payload().tzn();
-        bool kindIsMain = kind == 0 || kind == 6;
-        bool kindIsOther = kind == 1 || kind == 2 || kind == 4 || kind == 5 || kind == 7 || kind == 8;
-        if (kindIsMain && keyIsMain || kindIsOther && keyIsOther)
-          return shape;
-      }
+      int kind;
+      if (!ItemContainer3.TryGetTargetKind(shape, out kind))
+        continue;
+      if (ItemContainer3.IsMainKind(kind) && keyIsMain || ItemContainer3.IsOtherKind(kind) && keyIsOther)
+        return shape;
     }
     return (ShapeRenderer) null;
   }
@@ -190,28 +205,19 @@
         break;
       }
     }
-    if (nested == null)
-      return arrayList;
-    for (int index = 0; index < nested.Count; ++index)
-    {
-      if (nested[index] is SlideTiming)
-        arrayList.Add(nested[index]);
-      else if (nested[index] is ShapeContainer)
-        ItemContainer3.CollectNested(arrayList, nested[index] as ShapeContainer);
-    }
+    if (nested != null)
+      ItemContainer3.CollectNested(arrayList, nested);
     return arrayList;
   }
 
-  private static void CollectNested(ArrayList param1, ShapeContainer param2)
-  {
-    if (param2 == null)
-      return;
-    for (int index = 0; index < param2.GetItems().Count; ++index)
-    {
-      if (param2.GetItems()[index] is SlideTiming)
-        param1.Add(param2.GetItems()[index]);
-      else if (param2.GetItems()[index] is ShapeContainer)
-        ItemContainer3.CollectNested(param1, param2.GetItems()[index] as ShapeContainer);
+  private static void CollectNested(ArrayList param1, SerializedArrayList param2)
+  {
+    for (int index = 0; index < param2.Count; ++index)
+    {
+      if (param2[index] is SlideTiming)
+        param1.Add(param2[index]);
+      else if (param2[index] is ShapeContainer)
+        ItemContainer3.CollectNested(param1, ((ShapeContainer) param2[index]).GetItems());
     }
   }
 
